The group tables scene opens on the player's own group, but once the player has browsed away there is no direct way back. They have to step through the neighbouring groups and remember which one was theirs. The next and previous actions also do nothing at the first and last group, and the scene gives no hint of that.

Let the player return to their own group in one action. Let a scene optionally hide each navigation control while using it would do nothing. Scenes that set up none of this must behave exactly as today.

The scene keeps a single piece of navigation state, groupId. Start fills it from gMyGroupId on the championship manager, and from then on nextGroup and previousGroup overwrite it. After the first step the script itself no longer holds the fact that one of these groups is the player's own. That is the root of the missing way back: the value is read once and used only as a starting point.

The second half of the need is in the two step methods. nextGroup acts only while groupId is below 8, and previousGroup only while it is above 1. Outside those conditions they fall through silently. Stopping is right, but a player pressing next on group 8 sees nothing happen and cannot tell a limit from a broken button.

Both gaps are about the same thing, finding one's way among the groups, so I treat them as one feature. The script needs to remember the own group, offer a public action that goes to it, and tell the scene which of the three actions currently leads anywhere. The own-group control then carries a little information as well: when it is hidden, the player is looking at their own group.

For the memory I add myGroupId, set in Start from the same manager value that groupId gets. I could ask the manager again on each jump, but then the visibility check and the jump would each depend on a later read. One value taken at opening keeps the meaning simple: the own group is the one the scene opened on.

The step methods share a sequence: change groupId, call deletePreviousObjects, then call the two fill methods. A third copy of it for the jump would be one more place to forget the visibility update, so I move the sequence into showGroup, which takes the target id. Each public method is then just a condition and a target. The rows are still deleted before the new ones are built, and the two panels are filled in the same order as now.

The limits need the same care. The condition that lets nextGroup act and the condition that shows its control must be the same, or a visible control could be dead. I put the comparisons into hasNextGroup and hasPreviousGroup and use them in both roles. The numbers 1 and 8 get names, firstGroupId and lastGroupId, and the comparisons stay strict as they are today.

For the controls I expose three public GameObject fields to assign in the inspector, in the manner of the existing public textGroupName. A Button reference with its interactable flag would also work, and would grey a control out instead of hiding it. A GameObject asks less of the scene, though: it can be a button, an image or a parent holding both. The cost is that a hidden control may let its neighbours shift if they sit in a layout group, and a scene author can avoid that by assigning a child object.

The fields have to be optional. The program already sets this script up from a host scene, and that setup probably knows nothing of the new fields, so they will be null there. setControlVisible therefore skips an unassigned control. That leaves such a scene with the behaviour it has now, plus one extra method that nobody has to wire up.

Take a player whose own group is 3 and who has stepped to group 1. Today the only way back is nextGroup twice: groupId goes 1, 2, 3, and the rows are deleted and rebuilt at each step, with group 2 built only to be thrown away. With goToMyGroup, groupId goes from 1 to 3 directly, with one deletion and one rebuild. On arrival the next and previous controls are both shown and the own-group control is hidden.

Now take group 8 with the same player. At present nextGroup evaluates 8<8, which is false, and returns with nothing changed. The new code makes the same comparison through hasNextGroup and also returns without touching the rows. The difference is that the next control, if assigned, was already hidden when group 8 came up, while the previous and own-group controls are shown. At group 1 the picture is mirrored, since 1>1 is false.

Calling goToMyGroup while already on the own group should do nothing. Rebuilding identical rows would be wasted work, and ignoring the call matches how the step methods behave at their limits. If the manager ever held an id outside 1 to 8, the scene would open on it just as it does now, and the jump would return to that same id. I do not clamp it, because that would alter what Start shows, and a valid id is probably the manager's responsibility.

The row arrays deserve a thought, since the comment beside groupId says they are created on the first fill, sized for that group and reused later. The jump adds no new risk there. Its only destination is the group Start opened on, which is the very group the arrays were sized for. It also goes through deletePreviousObjects like any other step, so the rows of the group being left are handled in the same way.

The visibility update must run in Start too, otherwise a scene opening on group 8 would show a dead next control until the first step. I call it as soon as groupId is set, and showGroup does the same. It depends only on the two ids, not on the rows, so its position relative to the fill calls does not matter. The opening comment of the file describes the navigation, so it should mention the way back and the hidden controls.

A test should pin the jump first: open on a known own group, step away, call goToMyGroup, and expect that group's name again. It should then check the three controls at group 1, at group 8 and on the own group, and run once with no controls assigned to show that nothing throws. The existing championship test that calls previousGroup eight times in a row remains useful as it stands, because it leans on the lower limit, and that limit still ends the walk at group 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one championship group at a time: its name, its teams in the order getGroupTeamsSorted
  * returns, and its match list, each row created from a prefab under a layout panel. Start opens on
- * the player's own group, and the next and previous methods step through groups 1 to 8, destroying
- * the old rows before building new ones.
+ * the player's own group, the next and previous methods step through groups 1 to 8, and
+ * goToMyGroup returns to the player's own group; each destroys the old rows before building new
+ * ones. Navigation controls assigned in the inspector are hidden while they would do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
 		public Transform parentPanel;
 		public Transform parentPanelMatchs;
 		
+		private const int firstGroupId = 1;
+		private const int lastGroupId = 8;
+		
 		private int groupId;
+		
+		// The group the scene opened on, kept so that goToMyGroup can return to it.
+		private int myGroupId;
 		
 		/// <summary>
 		/// Created on the first fill, sized for that group, and reused for every later group;
@@ -29,10 +36,20 @@
 		
 		public Text textGroupName;
 		
+		/// <summary>
+		/// Optional objects holding the navigation controls. Each one that is assigned is shown only
+		/// while its action leads to another group; one left empty is ignored.
+		/// </summary>
+		public GameObject nextGroupControl;
+		public GameObject previousGroupControl;
+		public GameObject myGroupControl;
+		
 		// Use this for initialization
 		void Start () 
 		{
-			groupId = RensaVexChampionShipManager.getInstance().gMyGroupId;
+			myGroupId = RensaVexChampionShipManager.getInstance().gMyGroupId;
+			groupId = myGroupId;
+			updateNavigationControls();
 			
 			fillTeamGroupTeamsPanel();
 			fillGroupMatchListPanel();
@@ -46,25 +63,28 @@
 		
 		public void nextGroup() 
 		{
-			// This upper bound of 8 and the lower bound of 1 in previousGroup keep groupId within
-			// 1 to 8.
-			if(groupId<8) 
+			if(hasNextGroup()) 
 			{
-				groupId++;
-				deletePreviousObjects();
-				fillTeamGroupTeamsPanel();
-				fillGroupMatchListPanel();
+				showGroup(groupId + 1);
 			}
 		}
 		
 		public void previousGroup()
 		{
-			if(groupId>1) 
+			if(hasPreviousGroup()) 
 			{
-				groupId--;
-				deletePreviousObjects();
-				fillTeamGroupTeamsPanel();
-				fillGroupMatchListPanel();
+				showGroup(groupId - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the player's own group, or does nothing when it is already shown.
+		/// </summary>
+		public void goToMyGroup()
+		{
+			if(groupId != myGroupId) 
+			{
+				showGroup(myGroupId);
 			}
 		}
 		
@@ -118,6 +138,42 @@
 			}
 		}
 		
+		// These two bounds keep groupId within firstGroupId to lastGroupId, and also decide
+		// whether the matching control is shown.
+		private bool hasNextGroup()
+		{
+			return groupId<lastGroupId;
+		}
+		
+		private bool hasPreviousGroup()
+		{
+			return groupId>firstGroupId;
+		}
+		
+		private void showGroup(int newGroupId)
+		{
+			groupId = newGroupId;
+			updateNavigationControls();
+			deletePreviousObjects();
+			fillTeamGroupTeamsPanel();
+			fillGroupMatchListPanel();
+		}
+		
+		private void updateNavigationControls()
+		{
+			setControlVisible(nextGroupControl, hasNextGroup());
+			setControlVisible(previousGroupControl, hasPreviousGroup());
+			setControlVisible(myGroupControl, groupId != myGroupId);
+		}
+		
+		private void setControlVisible(GameObject control, bool visible)
+		{
+			if(control != null) 
+			{
+				control.SetActive(visible);
+			}
+		}
+		
 		private void deletePreviousObjects() 
 		{
 			if(groupTeamItems != null)
